The shop reveal on the map plays the same way for every location. Its pauses, flight time and landing offset are fixed in code, the marker always travels in a straight line at full size, and it aims at where the shop button was when the flight began, so it lands beside a button that moves meanwhile. Designers should be able to set the pauses, flight time, landing offset, sideways curve and final marker size per location in the inspector, and the marker should arrive where the button actually is. Locations nobody tunes should keep today's timing, straight path and size.

The reveal is one coroutine, UnlockRoutine, and everything about its look is a literal. It waits one second, prepares the icon with SetupIconForReveal, moves the marker at a speed of 1 / 0.75f, and later waits another 1.5 seconds before SetMapActivityComplete. The landing nudge is a local Vector3 of (0, -0.75f, 0). A designer who wants one location to reveal its shop more slowly has nothing to adjust, and changing a literal changes every location that uses this class.

The second weakness is the aim. worldPosition is worked out once, ahead of the while loop, from the button's place under the UI camera and the world map camera's current view. The loop then interpolates from startPosition to that stored point for 0.75 seconds. If the button is still sliding into place, or the world map camera shifts, the marker keeps heading for a point the button has left. I can't tell from this routine how often that happens, but nothing in it guards against it, and a longer configurable flight would make it more likely. So following the button belongs with the tuning.

For the aim, I move the target calculation into a helper, GetFlightTarget, and call it on every frame of the flight. The alternative is to keep one computed target and add another wait until the button is still. That needs some notion of the button having settled, and it would lengthen the sequence for everybody. Recomputing costs two camera conversions per frame for under a second in the default case, which is negligible here.

There is a trap in doing that naively. The depth handed to ViewportToWorldPoint is the z distance between the location and the world map camera, read from mapLocation.transform.position. Today that is read before the marker moves. Read again mid-flight, it would be the z of the moving marker, and if the camera is tilted the target's z can differ from the start's, so each frame would feed its own result back into the depth and the target would drift. The helper therefore takes startPosition and uses its z, which stays constant throughout the flight.

Take a camera looking straight along positive z, a marker starting at (0, 0, 0) and a button that maps to (4, -3, 0) in the marker's plane. The present code adds the nudge and gets a target of (4, -3.75, 0); when transVal is 0.5 the marker is at (2, -1.875, 0). With the default offset and no curve the new code gives the same target and the same midpoint, because the calculation is the same and only its timing differs.

Now let the button slide to (6, -3, 0) during the flight. The present code still ends at (4, -3.75, 0), two units short of the button. The new code ends at (6, -3.75, 0), because the last frame uses the button's position in that frame. The correction is not a jump at the end: the new target is weighted by transVal as it goes, so the marker bends gradually towards the moved button.

For the curve I want something that works whichever way a button lies from its location. Adding height along world up would bend a horizontal flight nicely but only stretch or squash a vertical one. Instead I take the cross product of the travel vector and the camera's forward direction, which lies across the path as seen on screen, and scale it by the sine of the progress times pi. It is zero at the start, largest halfway and back to zero, within float rounding, at the button.

The sign has to be documented, since a designer will type it. Travelling up the screen, (0, 1, 0) crossed with a forward of (0, 0, 1) gives (1, 0, 0), so positive values bow to the right of the direction of travel and negative ones to the left. In the first example a flightBow of 1 has a sideways direction of about (-0.68, -0.73, 0), so the midpoint moves from (2, -1.875, 0) to roughly (1.32, -2.60, 0). If the marker already sits on its target the travel vector is zero, its cross product normalizes to zero, and no bow is applied.

Final size is a multiplier on the marker's own starting scale rather than an absolute scale, so a location whose transform is not at unit scale behaves sensibly. With flightEndScale at 0.25 the marker is at 0.625 of its size when transVal is 0.5 and at a quarter of it on arrival. The default of 1 multiplies by one on every frame, so the size doesn't change.

Scaling brings a new obligation. The routine already puts the marker back at startPosition in the same frame its icon is cleared to None, because the transform belongs to the map location and outlives the flight. The scale needs the same treatment, so I record startScale beside startPosition and restore it in the same place. Without that, a location tuned to shrink would stay shrunk on the map, and any icon given to it later would appear small.

The time values get inspector ranges. The two pauses can go down to zero, which is a reasonable wish for a quick reveal. The flight time stops at 0.1 seconds, since speed is its reciprocal and zero would divide by zero. The default of 0.75 keeps a speed of about 1.33 per second; setting 1.5 halves that to about 0.67, so after 0.75 seconds lerp is 0.5 instead of 1. A range only limits the inspector, so code that assigned zero directly would bypass it, but I see no reason for anything to do that.

I keep these as public fields on the component, next to shopType, instead of introducing a shared settings asset. The need is per location, and shopType is already configured that way. Unity fills fields missing from existing scenes and prefabs with their initializers, so already placed locations pick up 1, 1.5, 0.75, the old nudge, no bow and full size without anyone opening them. The easing stays easeInSine, since the timing curve isn't what is lacking.

The order of the outcome stays as it is. The button is still revealed straight after the marker is hidden, UnlockShopLocation still comes before the closing pause, and completion is still recorded after it. A long closing pause does widen the gap between the two save calls, so the tooltip says plainly that the activity completes only after that pause, and the range caps it at five seconds.

A play mode test should pin down four things. With defaults and a still button, the marker's last flight position equals the button's mapped point plus (0, -0.75, 0), and its scale never changes. With the button moved mid-flight, the last position matches the new place. With a bow set, the halfway point is off the straight line while the landing point is not. With a final size below one, the location's position and scale are both back at their starting values once the icon is None.

@@ -1,7 +1,9 @@
 /*
  * Reveals a shop in the map's navigation bar. While locked, it registers as an auto activity and
  * at its map location. When launched, it waits for the navigation UI and camera transitions to
- * finish, then flies the location's marker to the matching shop button. After the flight it hides
+ * finish, then flies the location's marker to the matching shop button, following the button if it
+ * moves on the way. The pauses and the shape of the flight are set per location in the inspector;
+ * by default the flight is straight, at full size, and lasts 0.75 seconds. After the flight it hides
  * the marker icon, reveals the button and unlocks the shop in save data, then records completion
  * and re-evaluates the map.
  */
@@ -13,6 +15,31 @@
 
 
     public ShopType shopType;
+
+    [Header("Reveal Pauses")]
+    [Tooltip("Seconds to wait after the map has settled before the reveal starts.")]
+    [Range(0f, 5f)]
+    public float revealStartDelay = 1f;
+
+    [Tooltip("Seconds to wait after the button is revealed. The activity completes after this pause.")]
+    [Range(0f, 5f)]
+    public float revealEndDelay = 1.5f;
+
+    [Header("Marker Flight")]
+    [Tooltip("Seconds the marker takes to reach the shop button.")]
+    [Range(0.1f, 5f)]
+    public float flightDuration = 0.75f;
+
+    [Tooltip("World space offset from the shop button to the point where the marker lands.")]
+    public Vector3 flightEndOffset = new Vector3(0, -0.75f, 0);
+
+    [Tooltip("How far the path bows sideways at its middle, in world units. Positive bows to the "
+        + "right of the direction of travel, negative to the left, 0 is a straight line.")]
+    public float flightBow = 0f;
+
+    [Tooltip("Size of the marker on arrival, as a multiple of its normal size.")]
+    [Range(0f, 2f)]
+    public float flightEndScale = 1f;
 
     public override ActivityIconType activityIconType
     {
@@ -73,6 +100,36 @@
         StartCoroutine(UnlockRoutine());
     }
 
+    // Where the marker should land right now: the point that lines up on screen with the shop
+    // button, moved by flightEndOffset.
+    Vector3 GetFlightTarget(Vector3 startPosition)
+    {
+        Camera worldMapCamera = MapMasterControl.instance.worldMapCamera;
+
+        Vector3 viewportPos = UIMasterMap.instance.uiCamera.WorldToViewportPoint(
+            UITransitionMapNavigation.instance.GetButtonUI(shopType).transform.position);
+
+        // The button's viewport position from the UI camera gets a depth equal to the z distance
+        // between the flight's start and the world map camera. The start is used rather than the
+        // moving marker, so the depth does not drift during the flight.
+        viewportPos.z = startPosition.z - worldMapCamera.transform.position.z;
+
+        return worldMapCamera.ViewportToWorldPoint(viewportPos) + flightEndOffset;
+    }
+
+    // Marker position for a progress from 0 (start) to 1 (at the shop button).
+    Vector3 GetFlightPosition(Vector3 startPosition, float progress)
+    {
+        Vector3 target = GetFlightTarget(startPosition);
+
+        // Sideways as seen by the camera, so the bow shows whichever way the button lies.
+        Vector3 cameraForward = MapMasterControl.instance.worldMapCamera.transform.forward;
+        Vector3 side = Vector3.Cross(target - startPosition, cameraForward).normalized;
+        float bow = Mathf.Sin(progress * Mathf.PI) * flightBow;
+
+        return Vector3.Lerp(startPosition, target, progress) + side * bow;
+    }
+
     IEnumerator UnlockRoutine()
     {
         // Waits until the navigation UI is neither active nor transitioning off.
@@ -88,47 +145,39 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(revealStartDelay);
 
         
         yield return StartCoroutine(UITransitionMapNavigation.instance.SetupIconForReveal(shopType));
 
-        // A speed of 1/0.75 ≈ 1.33 per second takes lerp from 0 to 1 in 0.75 seconds.
-        float speed = (1 / 0.75f);
+        // This speed takes lerp from 0 to 1 in flightDuration seconds.
+        float speed = 1f / flightDuration;
         float lerp = 0;
-        Vector3 endDisplacement = new Vector3(0, -0.75f, 0);
-
-        Vector3 endScreenPos = UIMasterMap.instance.uiCamera.WorldToViewportPoint(
-            UITransitionMapNavigation.instance.GetButtonUI(shopType).transform.position);
-
-        // The button's viewport position from the UI camera gets a depth equal to the z distance
-        // between the location and the world map camera, so ViewportToWorldPoint yields a point in
-        // the location's plane; that point is then nudged 0.75 units down.
-        endScreenPos.z = mapLocation.transform.position.z - MapMasterControl.instance.worldMapCamera.transform.position.z;
-
-        Vector3 worldPosition = MapMasterControl.instance.worldMapCamera.ViewportToWorldPoint(endScreenPos) + endDisplacement;
 
         Vector3 startPosition = mapLocation.transform.position;
+        Vector3 startScale = mapLocation.transform.localScale;
         while(lerp < 1)
         {
             // Clamping makes the final frame land exactly on 1, which ends the loop with the
             // marker at the target.
             lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
             float transVal = EaseHelper.GetTweenValue(0f, 1f, lerp, EaseHelper.EaseType.easeInSine);
-            mapLocation.transform.position = Vector3.Lerp(startPosition, worldPosition, transVal);
+            mapLocation.transform.position = GetFlightPosition(startPosition, transVal);
+            mapLocation.transform.localScale = startScale * Mathf.Lerp(1f, flightEndScale, transVal);
             yield return null;
         }
 
-        // The marker is put back at its start position in the same frame its icon is cleared to
-        // None.
+        // The marker gets its start position and scale back in the same frame its icon is cleared
+        // to None.
         mapLocation.transform.position = startPosition;
+        mapLocation.transform.localScale = startScale;
         mapLocation.SetIconFromType(ActivityIconType.None);
 
         UITransitionMapNavigation.instance.GetShopButtonFX(shopType).RevealButton();
 
         SaveControl.instance.UnlockShopLocation(shopType, true);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(revealEndDelay);
 
         SaveControl.instance.SetMapActivityComplete(this, true, true);
 
